The margins object shows up in a property grid as one line of text, such as "Left = 2, Top = 1, Right = 2, Bottom = 2", but that line cannot be typed into. The converter's own documentation promises conversion to a string "and vice versa", and only the first half works.

Please let margins be entered as text: the form already displayed, four numbers in the order left, top, right, bottom, or one number for every side. Blank text should mean no margins, and unusable text should be refused with a helpful message. The displayed text should stay as it is, with numbers following the requested culture.

The remarks on UIElementMarginsTypeConverter say that it converts the settings of a UIElementMargins object to its string representation and vice versa. The class overrides CanConvertTo and ConvertTo, and the only destination it treats specially is InstanceDescriptor. Nothing in it deals with a string as a source, so the "vice versa" half of that sentence is not true today.

The consequence is easiest to see in a property grid. The grid asks the converter whether it can convert from a string, the inherited answer is no, and the summary line becomes text that can be read but not typed over. Someone who wants to change all four sides has to expand the node and set Left, Top, Right and Bottom one after another.

The status bar uses this type for its padding, with a default of new UIElementMargins(2, 1, 2, 2). With that value the grid shows "Left = 2, Top = 1, Right = 2, Bottom = 2", because the string conversion falls through to base.ConvertTo, which ends in ToString. Typing "4, 4, 4, 4" over it is impossible at present, and calling ConvertFrom with that string from code ends in the framework's NotSupportedException.

My first decision is which text to accept. The obvious short form is four numbers, but the grid displays the longer named form, and a user who edits in place starts from that. If I parse only "2, 1, 2, 2", then changing one digit in the displayed line fails, which is worse than not being editable at all. So the named form has to be readable, and the four plain numbers come on top of it as a shorthand.

The other way out is to change what is displayed to the short form, so that only one syntax exists. I decide against it. ToString is public, its text names each side, and other code may well print it. Keeping that text costs one extra parsing routine and spares everybody a changed string.

A single number for all sides is worth having too, since equal padding is a common wish and the text "3" has no other sensible reading. Two or three numbers are different: they could mean horizontal and vertical, or simply an unfinished entry. I refuse them instead of picking a meaning.

For the named form I am strict about completeness. All four sides must be present and none may appear twice, although their order and letter case are free. With exactly four parts, each carrying a known name and no repeats, every side is necessarily assigned, so the length check and the assigned array together cover it. The tempting leniency is to let "Left = 4" stand alone, but the converter would then have to invent the other three values, and the user would see them change silently.

Blank text needs an answer of its own. Returning null would be a customary choice for converters, but the status bar decides whether to serialize its padding with !this.padding.Equals( PaddingDefault ), and a null padding there would fail. I return a new UIElementMargins() instead, which stands for no margin on any side. Clearing the line in the grid therefore yields something usable.

Culture deserves some care because -1 is a legitimate value here. ToString formats with the current culture, and going through the base class means that a caller who asks for invariant text may still get the current culture's negative sign. Once text can be read back, that mismatch matters: text written under one culture and parsed under another could be rejected. I move the formatting into a private ToText that takes the culture, let ToString pass CultureInfo.CurrentCulture, and let ConvertTo pass the culture it is given. A null culture still means the current one, both for string.Format and for int.Parse.

For separators I accept a comma or a semicolon. The displayed text always uses commas, while people whose regional list separator is a semicolon are used to typing that. Since the values are whole numbers, a comma can never be a decimal point, so the two characters cannot be confused with part of a number.

Errors should help the person typing. A part that is not a number, or one too large for an int, makes int.Parse throw, and I wrap both cases in a FormatException that quotes the entered text and lists the accepted forms. The message is written in the code, not fetched with SR.GetString, because a new resource string would have to live in another file. Range checking I leave to the four-int constructor, which should be the single place that refuses values below -1; that it does so still has to be confirmed by a test through the converter.

Some examples make the difference concrete. With the new code "4, 4, 4, 4" and "4" both give 4 on every side. "Left = 2, Top = 1, Right = 6, Bottom = 2" gives 2, 1, 6, 2, and "bottom=2; left=2; top=1; right=6" gives the same margins. "1, 2" has two parts and is refused, as is "Left = 2, 1, 2, 2", whose second part carries no name. Under the present code none of these strings can be converted at all.

Existing conversions keep their route. The InstanceDescriptor branch is untouched, so the designer still gets the constructor call it gets now, and a string conversion of a null value still goes to the base class because the new branch requires a UIElementMargins. One side effect to be aware of is that anything which asks the converter whether it can read strings now hears yes; resource serialization is probably one such consumer, and it is the reason I want the text to survive a round trip under the invariant culture.

The tests should pin that round trip first: for margins such as 2, 1, 2, 2 and for all sides at -1, converting to a string and back must give an equal object, under the invariant culture and under one with an unusual negative sign. After that come the shorthand forms, reordered and differently cased names, blank text, and the refusals: two numbers, a repeated side, an unknown name, a non-number and an overflowing one. A last check should hold ToString to its exact present text, since that is what people already see.

@@ -635,6 +635,9 @@
 	/// <summary>
 	/// Class managing the margins of a UI element.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The margins can be entered as text in a property grid, see <see cref="UIElementMarginsTypeConverter"/> for the accepted forms.</p>
+	/// </remarks>
 	[TypeConverter(typeof(UIElementMargins.UIElementMarginsTypeConverter))]
 	public class UIElementMargins : SubObjectBase, ICloneable
 	{
@@ -809,9 +812,20 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			return string.Format("Left = {0}, Top = {1}, Right = {2}, Bottom = {3}", this.Left, this.Top, this.Right, this.Bottom);
+			return this.ToText(CultureInfo.CurrentCulture);
 		}
 		#endregion //ToString
+
+		#region ToText
+
+		// The type converter reads this text back, so the side names used here must match the
+		// names it looks for.
+		private string ToText(CultureInfo culture)
+		{
+			return string.Format(culture, "Left = {0}, Top = {1}, Right = {2}, Bottom = {3}", this.Left, this.Top, this.Right, this.Bottom);
+		}
+		#endregion //ToText
+
 		#region Equals
 
 		/// <summary>
@@ -1038,10 +1052,33 @@
 		/// <remarks>
 		/// <p class="body">The <see cref="UIElementMarginsTypeConverter"/> class provides the ability to convert the settings of a <see cref="UIElementMargins"/> object to its string representation and vice versa</p>
 		/// <p class="body">This class has no members that enable you to apply this converter's functionality against a <see cref="UIElementMargins"/> object. It is automatically called by various components (such as the PropertyGrid control) that support extended design time functionality. </p>
+		/// <p class="body">The text can be a single number that applies to all sides, four numbers in the order left, top, right, bottom, or all four sides by name as in "Left = 2, Top = 1, Right = 2, Bottom = 2". The parts are separated by commas or semicolons. Blank text stands for no margins.</p>
 		/// <seealso cref="UIElementMargins"/>
 		/// </remarks>
 		public sealed class UIElementMarginsTypeConverter : ExpandableObjectConverter
 		{
+			// The order matches the parameters of the UIElementMargins constructor.
+			private static readonly string[] SideNames = new string[] { "Left", "Top", "Right", "Bottom" };
+
+			#region CanConvertFrom
+
+			/// <summary>
+			/// Returns whether this converter can create a <see cref="UIElementMargins"/> object from the specified type.
+			/// </summary>
+			/// <param name="context">The <see cref="ITypeDescriptorContext"/> that provides the context information.</param>
+			/// <param name="sourceType">A <see cref="System.Type"/> that represents the type you want to convert from. </param>
+			/// <returns>True if this converter can perform the conversion; Otherwise False</returns>
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) 
+			{
+				// text typed into a property grid arrives as a string
+				//
+				if (sourceType == typeof(string)) 
+					return true;
+				else
+					return base.CanConvertFrom(context, sourceType);
+			}
+			#endregion // CanConvertFrom
+
 			#region CanConvertTo
 
 			/// <summary>
@@ -1061,6 +1098,38 @@
 
 			}
 			#endregion // CanConvertTo
+
+			#region ConvertFrom
+
+			/// <summary>
+			/// Converts the value to a <see cref="UIElementMargins"/> object.
+			/// </summary>
+			/// <param name="context">The <see cref="ITypeDescriptorContext"/> that provides the context information.</param>
+			/// <param name="culture">The culture used to read the numbers.</param>
+			/// <param name="value">The value to convert, usually a string.</param>
+			/// <returns>A new <see cref="UIElementMargins"/> object</returns>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) 
+			{
+				string text = value as string;
+
+				if (text == null)
+					return base.ConvertFrom(context, culture, value);
+
+				// Blank text means no margins. Null is not returned, since owners of the margins
+				// may rely on having an object.
+				if (text.Trim().Length == 0)
+					return new UIElementMargins();
+
+				string[] parts = text.Split(new char[] { ',', ';' });
+
+				int[] sides = text.IndexOf('=') >= 0
+					? ParseNamedSides(text, parts, culture)
+					: ParseOrderedSides(text, parts, culture);
+
+				// The constructor checks the range of the values.
+				return new UIElementMargins(sides[0], sides[1], sides[2], sides[3]);
+			}
+			#endregion //ConvertFrom
 
 			#region ConvertTo
 
@@ -1080,6 +1149,11 @@
 				{
 					throw new ArgumentNullException(SR.GetString("LE_V2_Exception_10"));
 				}
+
+				// use the requested culture so that the text can be read back with the same culture
+				//
+				if (destinationType == typeof(string) && value is UIElementMargins)
+					return ((UIElementMargins)value).ToText(culture);
 
 				// verify that the destinationType is an InstanceDescriptor...
 				//
@@ -1107,6 +1181,82 @@
 				return base.ConvertTo(context,culture,value, destinationType);
 			}
 			#endregion //ConvertTo
+
+			#region Parsing
+
+			// Reads one number for all sides, or four numbers in the order of SideNames.
+			private static int[] ParseOrderedSides(string text, string[] parts, CultureInfo culture)
+			{
+				if (parts.Length != 1 && parts.Length != SideNames.Length)
+					throw CreateFormatException(text, null);
+
+				int[] sides = new int[SideNames.Length];
+
+				for (int i = 0; i < sides.Length; i++)
+					sides[i] = ParseSide(text, parts.Length == 1 ? parts[0] : parts[i], culture);
+
+				return sides;
+			}
+
+			// Reads the form "Left = 2, Top = 1, Right = 2, Bottom = 2". The sides may come in any
+			// order, but each one must be given exactly once.
+			private static int[] ParseNamedSides(string text, string[] parts, CultureInfo culture)
+			{
+				if (parts.Length != SideNames.Length)
+					throw CreateFormatException(text, null);
+
+				int[] sides = new int[SideNames.Length];
+				bool[] assigned = new bool[SideNames.Length];
+
+				foreach (string part in parts)
+				{
+					int separator = part.IndexOf('=');
+					if (separator < 0)
+						throw CreateFormatException(text, null);
+
+					int side = FindSide(part.Substring(0, separator).Trim());
+					if (side < 0 || assigned[side])
+						throw CreateFormatException(text, null);
+
+					sides[side] = ParseSide(text, part.Substring(separator + 1), culture);
+					assigned[side] = true;
+				}
+
+				return sides;
+			}
+
+			private static int FindSide(string name)
+			{
+				for (int i = 0; i < SideNames.Length; i++)
+				{
+					if (string.Compare(SideNames[i], name, true, CultureInfo.InvariantCulture) == 0)
+						return i;
+				}
+
+				return -1;
+			}
+
+			private static int ParseSide(string text, string number, CultureInfo culture)
+			{
+				try
+				{
+					return int.Parse(number, NumberStyles.Integer, culture);
+				}
+				catch (FormatException ex)
+				{
+					throw CreateFormatException(text, ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw CreateFormatException(text, ex);
+				}
+			}
+
+			private static FormatException CreateFormatException(string text, Exception innerException)
+			{
+				return new FormatException(string.Format("'{0}' is not a valid set of margins. Enter one number for all sides, four numbers in the order left, top, right, bottom, or text such as 'Left = 2, Top = 1, Right = 2, Bottom = 2'.", text), innerException);
+			}
+			#endregion //Parsing
 		}
 
 
